The catapult assumes a fully wired scene. If the camera tag "cam", the "ballstart" object, the "game" object with its GameManager, the ball prefab (with its Rigidbody and TrailRenderer) or the limiter is missing, the script throws bare NullReferenceExceptions. Some of these repeat every frame while a button is held. None of them say what is missing.

Each missing piece should instead be reported once, by name, with what it breaks. The catapult should stop cleanly rather than half-run. A ball that vanishes mid-swing should not break the launch. Setup mistakes in new scenes are common, and today they are hard to diagnose.

The arm depends on several scene objects that it looks up by string or receives through public fields. `Awake` chains `GameObject.FindWithTag("cam").transform` and `GameObject.Find("ballstart").transform.position`. `Start` repeats the "ballstart" lookup, instantiates `ball`, and touches `b.rigidbody` and `b.GetComponent<TrailRenderer>()`. It then calls `GameObject.Find("game").GetComponent<GameManager>().ResetGame()`. The two `RepeatButton` blocks in `OnGUI` write `limiter.transform.rotation`. None of these are checked. A missing object surfaces as a NullReferenceException that names a line, not the object the scene lacks.

Some of these failures are worse than others. A missing limiter throws on every GUI pass while left or right is held, because `OnGUI` runs several times a frame. The console floods with the same exception. A ball prefab without a Rigidbody causes a throw in `Start`, and the same throw comes back on every reset inside `Update`, because the spawn code is duplicated there verbatim. A missing "game" object throws after the ball is spawned but before `ResetGame`. This leaves the arm looking ready while the game state was never reset.

My aim is for each of these to become one `Debug.LogError` that names the missing thing and says what it costs. Where the arm cannot work at all, it should stop instead of limping. For the scene lookups in `Awake`, I log and set `enabled = false`. Unity then skips `Start`, `Update` and `OnGUI` for the behaviour, so nothing downstream touches the missing transforms. I also keep the "ballstart" transform in a private field. `Start` can then use it instead of repeating a `Find` whose result `Awake` has already checked. It is the same object, so the spawn position does not change.

The ball prefab cannot be checked in `Awake`. The test host adds the arm with `AddComponent<scoop>()` and only then assigns `arm.ball` and `arm.limiter`. `Awake` runs inside `AddComponent`, so at that moment `ball` is legitimately null. `Start` runs later, after those assignments, so that is where the prefab check belongs.

Because the spawn code exists twice, I fold it into one private helper that takes the position and returns whether a ball was spawned. The helper refuses to instantiate when `ball` is null, when the prefab has no Rigidbody (`ball.rigidbody == null` in this API), or when it has no TrailRenderer. Each case logs the prefab's name and returns false. Checking the prefab rather than the instance means no half-usable ball is left parented to the arm. `Start` and the reset branch of `Update` then set `canShoot` from the helper's result. When spawning fails, the fire button quietly does nothing, because it is already gated on `canShoot`, and the error has been logged once. The comment about kinematic parenting and trail time 0 moves onto the helper, where it stays true.

I considered throwing from `Start` with a better message instead of logging. Unity would still catch it, log it and carry on, and the arm would keep calling `Update`. I also considered disabling the component when spawning fails. I do not do that, because disabling it would also stop `OnGUI`, which still draws the left and right buttons. Leaving `canShoot` false is the narrower outcome.

For the GameManager, a missing "game" object or a missing component logs an error that says the game state was not reset, and `Start` continues. Ordering matters here. The ball is still spawned before `ResetGame` is attempted, as today, so a scene with everything present behaves exactly as before.

In `OnTriggerEnter`, the swing can reach the trigger after the carried ball has been destroyed by something else. A destroyed Unity object compares equal to null, and today `b.transform` would throw halfway through the release. The guard comes after `shooting`, `resetCat` and `swingSpeed` are updated, so the arm still swings back and respawns. In that case it logs a warning and returns before touching the ball or decrementing `GameManager.ballsLeft`. Nothing was launched, so no ball should be counted. The early `!shooting` return stays first, which keeps the host's direct `OnTriggerEnter` call with a non-shooting arm a no-op.

The two limiter blocks differ only in the sign of the step, so they become calls to one private method that takes the delta. The method adds the delta to `limitAngle`, clamps it to -130 and 90 exactly as before, and only then looks at `limiter`. If `limiter` is null, it logs once, guarded by a private flag, and skips the rotation. `limitAngle` is still updated and clamped, which matches what callers read today: the old code changed `limitAngle` before throwing on `limiter.transform`. The existing comment about the 100-degree rate and the 88-to-90 example moves onto the method.

Take right held for a 0.05 s frame with `limitAngle` at 88. Today that gives 88 + 5 = 93, clamped to 90, and the limiter is rotated to 90. With the new lines it is the same 90 and the same rotation. With `limiter` unassigned, today `limitAngle` ends at 90 and a NullReferenceException is thrown on that pass and every later one. With the new lines it ends at 90, with one error naming the limiter and no exception. For left from 0 over 0.05 s, both versions give -5, which is what the tests assert for a single step.

A second example is a ball prefab with no Rigidbody. Today `Start` throws at `b.rigidbody.isKinematic` after instantiating an orphan ball, and `ResetGame` never runs. With the new lines, one error names the prefab and says it has no Rigidbody. No ball is instantiated, `canShoot` is false, and `ResetGame` still runs.

Tests should pin down several things. The clamp values of 90 and -130 and the -5 single step must be unchanged. `rAngle` must still be 0 after `Start`. `OnTriggerEnter` on an idle arm must still do nothing. A scene without a limiter should leave `limitAngle` clamped and log rather than throw. A null `ball` should leave the arm unable to fire without an exception. A destroyed ball at the trigger should leave `ballsLeft` unchanged and still set the arm swinging back.

@@ -18,6 +18,8 @@
     public GameObject ball;
     public Transform cameraTransform;
     private GameObject b;
+    private Transform ballStart;
+    private bool limiterMissingLogged;
     private int clicks;
     public Vector3 bPos;
     public int shootForce;
@@ -30,22 +32,60 @@
         shootForce = 40;
     }
     public void Awake() {
-        cameraTransform = GameObject.FindWithTag("cam").transform;
-        bPos = GameObject.Find("ballstart").transform.position;
+        GameObject cam = GameObject.FindWithTag("cam");
+        if (cam == null) {
+            Debug.LogError("scoop: no GameObject is tagged \"cam\"; the fire button needs the " +
+                           "camera to tell when it is back at rest. Disabling the catapult.", this);
+            enabled = false;
+            return;
+        }
+        cameraTransform = cam.transform;
+        GameObject start = GameObject.Find("ballstart");
+        if (start == null) {
+            Debug.LogError("scoop: no GameObject named \"ballstart\" was found, so there is " +
+                           "nowhere to spawn the ball. Disabling the catapult.", this);
+            enabled = false;
+            return;
+        }
+        ballStart = start.transform;
+        bPos = ballStart.position;
     }
     public void Start() {
         rAngle = 0;
         swingSpeed = 10;
-        canShoot = true;
-        // The ball stays kinematic and a child of the arm so it rides the swing; trail time 0
-        // hides the trail until launch.
-        b = (GameObject) Object.Instantiate(ball,
-                GameObject.Find("ballstart").transform.position,
-                Quaternion.identity);
+        canShoot = SpawnBall(ballStart.position);
+        GameObject game = GameObject.Find("game");
+        GameManager manager = (game != null) ? game.GetComponent<GameManager>() : null;
+        if (manager == null) {
+            Debug.LogError("scoop: no GameObject named \"game\" with a GameManager was found; " +
+                           "the game state was not reset.", this);
+        } else {
+            manager.ResetGame();
+        }
+    }
+    // Spawns a ball at pos. It stays kinematic and a child of the arm so it rides the swing;
+    // trail time 0 hides the trail until launch. Returns false, with the reason logged, when
+    // the ball prefab cannot be launched.
+    private bool SpawnBall(Vector3 pos) {
+        if (ball == null) {
+            Debug.LogError("scoop: no ball prefab is assigned, so no ball can be spawned.", this);
+            return false;
+        }
+        if (ball.rigidbody == null) {
+            Debug.LogError("scoop: the ball prefab \"" + ball.name +
+                           "\" has no Rigidbody, so it cannot be launched.", this);
+            return false;
+        }
+        if (ball.GetComponent<TrailRenderer>() == null) {
+            Debug.LogError("scoop: the ball prefab \"" + ball.name +
+                           "\" has no TrailRenderer.", this);
+            return false;
+        }
+        b = (GameObject) Object.Instantiate(ball, pos, Quaternion.identity);
         b.rigidbody.isKinematic = true;
         b.transform.parent = gameObject.transform;
         b.GetComponent<TrailRenderer>().time = 0;
-        GameObject.Find("game").GetComponent<GameManager>().ResetGame();
+        return true;
     }
     public void Update() {
         if (shooting) {
@@ -69,14 +109,8 @@
                 transform.rotation = Quaternion.identity;
                 rAngle = 0;
                 resetCat = false;
-                canShoot = true;
-                b = (GameObject) Object.Instantiate(ball,
-                        bPos,
-                        Quaternion.identity);
-                b.rigidbody.isKinematic = true;
-                b.transform.parent = gameObject.transform;
-                b.GetComponent<TrailRenderer>().time = 0;
-                canShoot = true;
+                // canShoot stays false when no ball could be spawned, so fire does nothing.
+                canShoot = SpawnBall(bPos);
             }
         }
     }
@@ -88,6 +122,11 @@
         shooting = false;
         resetCat = true;
         swingSpeed = 15;
+        if (b == null) {
+            Debug.LogWarning("scoop: the arm reached its trigger but the ball it carried no " +
+                             "longer exists; nothing was launched.", this);
+            return;
+        }
         // Unparenting the ball and turning off kinematic hand it to physics; the impulse of
         // shootForce, 40 by default, acts along the ball's own y axis.
         b.transform.parent = null;
@@ -119,33 +158,37 @@
                     if (GUI.RepeatButton(new Rect(150, 475, 48, 48),
                                          string.Empty,
                                          "left")) {
-                        limitAngle += -100 * Time.deltaTime;
-                        if (limitAngle > 90) {
-                            limitAngle = 90;
-                        }
-                        if (limitAngle < -130) {
-                            limitAngle = -130;
-                        }
-                        limiter.transform.rotation =
-                            Quaternion.Euler(limitAngle, 0, 0);
+                        TurnLimiter(-100 * Time.deltaTime);
                     }
                     if (GUI.RepeatButton(new Rect(200, 475, 48, 48),
                                          string.Empty,
                                          "right")) {
-                        // Turns 100 degrees per second, clamped to -130 to 90; for example, 88
-                        // plus 5 from a 0.05 s frame clamps to 90.
-                        limitAngle += 100 * Time.deltaTime;
-                        if (limitAngle > 90) {
-                            limitAngle = 90;
-                        }
-                        if (limitAngle < -130) {
-                            limitAngle = -130;
-                        }
-                        limiter.transform.rotation =
-                            Quaternion.Euler(limitAngle, 0, 0);
+                        TurnLimiter(100 * Time.deltaTime);
                     }
                 }
             }
         }
     }
+    // Turns the limiter by delta degrees (the buttons pass 100 per second), clamped to -130 to
+    // 90; for example, 88 plus 5 from a 0.05 s frame clamps to 90. The angle is still tracked
+    // when no limiter is assigned, but that is reported once instead of throwing every frame.
+    private void TurnLimiter(float delta) {
+        limitAngle += delta;
+        if (limitAngle > 90) {
+            limitAngle = 90;
+        }
+        if (limitAngle < -130) {
+            limitAngle = -130;
+        }
+        if (limiter == null) {
+            if (!limiterMissingLogged) {
+                Debug.LogError("scoop: no limiter is assigned, so the left and right buttons " +
+                               "cannot turn it.", this);
+                limiterMissingLogged = true;
+            }
+            return;
+        }
+        limiter.transform.rotation =
+            Quaternion.Euler(limitAngle, 0, 0);
+    }
 }
